Asking for the conduit or intake data of an element that has no row in the project archive quietly yields a blank row, which then sits in the shared table looking just like a loaded one. The optimiser can therefore run on empty data without anyone being able to tell. Callers should be able to see which conduit and intake rows were made up by a lookup, to ask whether an element has real data without growing the table, and to declare a made-up row good once they have filled it in. Existing lookups must return what they return today.

The two find-or-create lookups, GetXDConduccion and GetToma, always give the caller an object. When they have to create one, they build a new row, set only its CodElemento, and add it to the shared list in Listas. From then on that row is an ordinary member of the table, and nothing on it or beside it records that the archive never supplied it.

That matters because of who consumes the result. The optimiser's data loading assigns the return value of GetXDConduccion straight to C.XD and that of GetToma straight to toma.XD, with the element's code as the only argument. A missing conduit row and a conduit row whose values happen to be defaults arrive there in the same shape, so a gap in the project data becomes a silent input to the calculation.

The cause is that the only moment at which the difference is known is the moment of creation, and the present code lets it pass. Afterwards the information cannot be recovered reliably. Guessing from blank values would be wrong, since an archive row may legitimately hold them. So the fact has to be noted exactly where each row is added to its table.

I leave the lookups' results alone. Returning null for a missing row, or throwing, would be more honest in the abstract, but callers store the object without checking it, and they would probably fail later and further from the cause. Growing the table is also existing behaviour that a second lookup relies on to get the same object back. The feature therefore adds knowledge about the rows and changes neither the rows nor the lookups' answers.

The marks live in two private static lists, one for conduits and one for intakes. Static is the right lifetime because the tables themselves are shared: the header comment says the first instance reads the archive and later ones reuse the same lists. If the marks belonged to an instance, a row created through one XdBaseDatos would look like archive data through another, which is the very confusion I want to remove.

Static marks need a point at which they expire. The constructor loads a table only while its cache is null, so a load there means a new table that no lookup has touched yet. I clear the matching marks right after that load and nowhere else. When the cache is already filled, a further construction leaves both the table and its marks as they are, which is what sharing requires. Conduits and intakes are cleared separately because they are loaded separately.

I remember the row objects and not just their codes. Suppose a caller takes a created row out of the shared list and puts a proper one in with the same code. A mark by code would keep accusing the new row, while a mark on the object simply no longer matches anything in the table. The comparison uses ReferenceEquals so that it does not depend on whether the row types define their own equality.

For reading the marks, LConduccionesCreadas and LTomaCreadas filter the current table down to its marked rows. Starting from the table and not from the marks keeps the table's order and drops any row that has since been removed. Each call builds a new list, so a caller can sort or trim it safely, though the items are still the cached objects. One small generic helper serves both, since the two tables differ only in row type.

TieneXDConduccion and TieneToma answer the question for one element. Each looks at the first row with the code, which is the row the header's find-or-create description is about, and returns true only if that row exists and carries no mark. A code with no row yet gives false as well, because no real data exists for it either. Neither method adds anything, so a validation pass can run over all elements without filling the tables with blanks.

Take code 17 with no conduit row in the archive. Today GetXDConduccion(17) returns a new object with CodElemento 17 and the table is one row longer; nothing afterwards separates that row from its neighbours. With the marks in place the call returns the same kind of object and the table grows the same way, but TieneXDConduccion(17) is false both before and after it, and LConduccionesCreadas contains that object after it. For a code 8 that the archive does supply, TieneXDConduccion(8) is true, and looking it up leaves the list of created rows unchanged.

A created row does not have to stay suspect for ever. Since the object is shared, a caller may complete it with real values, and I have no dependable way to notice that from here. ConfirmaXDConduccion and ConfirmaToma let the caller say so. For code 17 above, the first confirmation returns true, after which TieneXDConduccion(17) is true and the row leaves the created list; a second confirmation returns false because no mark is left. The row itself stays in the table untouched.

Confirmation removes marks by code, unlike the lookup of marks, which goes by object. That is deliberate: if a created row was thrown out of the table and a later lookup created another, both may still be marked, and a caller confirming the element means to settle it altogether. The returned value therefore speaks about marks for the code and not about whether a row is present, and the comment on each method says so.

Cost and concurrency stay modest. Checking a row walks the list of created rows, which should be short in a healthy project, so a set keyed by reference would be extra machinery for little gain. The shared lists are appended to without any locking today, and the marks follow the same rule; making only the marks safe for parallel use would promise something the tables do not offer. The file header also needs a sentence, because it describes what the Get methods do with a missing row.

Tests should pin the sequence for a missing code on both tables: false from the query with the table's count unchanged, then a lookup, then the same object present in the created list, and the same object again from a second lookup. They should also check that a second XdBaseDatos sees the mark, that setting the cache to null and constructing again drops it, that removing the row from the table removes it from the created list, and that confirming conduit 17 leaves an intake marked under the same code alone.

@@ -4,7 +4,9 @@
  * null, so the first instance reads the archive and later instances reuse the same lists. Most
  * properties hand out those shared lists directly, so a change made through one instance is seen
  * by every other. The Uno helpers filter one table by a code, and the Get methods find a row or
- * create and register it. Lookups by element type widen some types into families of related codes.
+ * create and register it. Rows created that way are remembered, so callers can tell them from the
+ * rows the archive supplied. Lookups by element type widen some types into families of related
+ * codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
         public ArchivoZip Zip { get; set; }
 
         /// <summary>
+        /// Conduit rows that GetXDConduccion had to create because the table held none for the code.
+        /// Static like the Listas caches, because a row created through one instance is found by
+        /// all the others.
+        /// </summary>
+        private static readonly List<XDConduccion> ConduccionesCreadas = new List<XDConduccion>();
+
+        /// <summary>
+        /// Intake rows that GetToma had to create, kept in the same way.
+        /// </summary>
+        private static readonly List<XD_DemandaToma> TomasCreadas = new List<XD_DemandaToma>();
+
+        /// <summary>
         /// La tabla XD_Escenario
         /// </summary>
         public XDEscenario LEscenario => Listas.XdEscenario;
@@ -44,11 +58,21 @@
             Zip = new ArchivoZip(Comm.ArchivoProyecto);
             if (Listas.XdEscenario == null) Listas.XdEscenario = Zip.DameXdEscenario();
             if (Listas.ListaElementos == null) Listas.ListaElementos = Zip.DameElementos();
-            if (Listas.XdConducciones == null) Listas.XdConducciones = Zip.DameXdConducciones();
+            // No lookup has touched a freshly loaded table, so the marks of the previous one go.
+            if (Listas.XdConducciones == null)
+            {
+                Listas.XdConducciones = Zip.DameXdConducciones();
+                ConduccionesCreadas.Clear();
+            }
             if (Listas.XdCoducDemNiveles == null) Listas.XdCoducDemNiveles = Zip.DameXdCoducDemNiveles();
             if (Listas.XdConducQGen == null) Listas.XdConducQGen = Zip.DameXdConducQGen();
             if (Listas.XdDemandas == null) Listas.XdDemandas = Zip.DameXdDemandas();
-            if (Listas.XdTomas == null) Listas.XdTomas = Zip.DameXdTomas();
+            // Same as for the conduits: new table, no marks.
+            if (Listas.XdTomas == null)
+            {
+                Listas.XdTomas = Zip.DameXdTomas();
+                TomasCreadas.Clear();
+            }
             if (Listas.XdBombeos == null) Listas.XdBombeos = Zip.DameXdBombeos();
             if (Listas.Xd_Isop == null) Listas.Xd_Isop = Zip.DameXDIsop();
             if (Listas.XdEmbalses == null) Listas.XdEmbalses = Zip.DameXdEmbalses();
@@ -135,9 +159,31 @@
                 cond = new XDConduccion();
                 cond.CodElemento = CodElemento;
                 Listas.XdConducciones.Add(cond);
+                ConduccionesCreadas.Add(cond);
             }
             return cond;
         }
+        /// <summary>
+        /// Conduit rows of the shared table that GetXDConduccion created, in table order. The list
+        /// is new, but its items are the cached rows. A row leaves it when it is confirmed or taken
+        /// out of the table.
+        /// </summary>
+        public List<XDConduccion> LConduccionesCreadas => FilasCreadas(Listas.XdConducciones, ConduccionesCreadas);
+        /// <summary>
+        /// Tells whether the element has a conduit row that is not a blank made by a lookup. Judges
+        /// the first row with the code, as GetXDConduccion does, and adds nothing to the table.
+        /// </summary>
+        public bool TieneXDConduccion(int codElemento)
+        {
+            var cond = Listas.XdConducciones.FirstOrDefault(o => o.CodElemento == codElemento);
+            return cond != null && !EsCreada(cond, ConduccionesCreadas);
+        }
+        /// <summary>
+        /// Call it after filling in a created conduit row with real data: the row no longer counts
+        /// as created. Returns false when there was no mark for the code.
+        /// </summary>
+        public bool ConfirmaXDConduccion(int codElemento) =>
+            ConduccionesCreadas.RemoveAll(o => o.CodElemento == codElemento) > 0;
         public List<XD_CoducDemNiveles> LConduccionesDemNiveles => Listas.XdCoducDemNiveles;
         /// <summary>
         /// Rows for one element come back in the order they were loaded, with no sorting.
@@ -157,9 +203,30 @@
                 rr = new XD_DemandaToma();
                 rr.CodElemento = codElemento;
                 Listas.XdTomas.Add(rr);
+                TomasCreadas.Add(rr);
             }
             return rr;
         }
+        /// <summary>
+        /// Intake rows of the shared table that GetToma created, under the same rules as
+        /// LConduccionesCreadas.
+        /// </summary>
+        public List<XD_DemandaToma> LTomaCreadas => FilasCreadas(Listas.XdTomas, TomasCreadas);
+        /// <summary>
+        /// Tells whether the element has an intake row that is not a blank made by a lookup. Adds
+        /// nothing to the table.
+        /// </summary>
+        public bool TieneToma(int codElemento)
+        {
+            var rr = Listas.XdTomas.FirstOrDefault(o => o.CodElemento == codElemento);
+            return rr != null && !EsCreada(rr, TomasCreadas);
+        }
+        /// <summary>
+        /// Call it after filling in a created intake row with real data. Returns false when there
+        /// was no mark for the code.
+        /// </summary>
+        public bool ConfirmaToma(int codElemento) =>
+            TomasCreadas.RemoveAll(o => o.CodElemento == codElemento) > 0;
         public List<XD_Bombeo> LBombeo => Listas.XdBombeos;
 
         public List<XD_Isop> LIsop => Listas.Xd_Isop;
@@ -222,5 +289,17 @@
         /// </summary>
         public RS_SeleccionGraficosElemento Rs_SelecGrafElementoOpcion(int value) =>
             Listas.Rs_SeleccionGraficosElementos.FirstOrDefault(o => o.CodElemento == value);
+
+        /// <summary>
+        /// Compares by reference, so another row with the same code is never taken for a created one.
+        /// </summary>
+        private static bool EsCreada<T>(T fila, List<T> creadas) where T : class =>
+            creadas.Exists(o => ReferenceEquals(o, fila));
+
+        /// <summary>
+        /// Starts from the table, so marked rows that are no longer in it are left out.
+        /// </summary>
+        private static List<T> FilasCreadas<T>(List<T> tabla, List<T> creadas) where T : class =>
+            tabla.FindAll(o => EsCreada(o, creadas));
     }
 }
